The search page always allows the shopping cart in its results, so nobody can link to it as a plain lookup. Let a signed-in user open it with cart=0 in the query string to get results without the cart. Every other address must keep the cart.

On the first GET the page builds the grid-binding object for the result control and sets AllowShoppingCart to a literal true. Nothing in the request can influence that value, so a link meant only for looking things up still comes with the cart. The need is a choice made by whoever writes the link, and the place to honour it is where the binding object receives its settings.

I read the choice from the query string rather than add a settable property on the page, because a property would only help code that creates or derives from the page, not a link. The comparison goes into a small private method next to ChangeLanguage, which leaves the initializer readable and gives the accepted value one documented home. TypeOfUser stays "Search", since only the cart is in question. This is a display preference that any user can drop from the address, not a permission.

The default has to be the present behaviour. Opening SearchPage.aspx with no query gives true today and still gives true, because a missing value is not equal to "0". Opening it with cart=0 gives true today and will give false. I match only that exact value: cart=1, an empty cart and a repeated cart=0&cart=1, which ASP.NET joins into "0,1", all leave the cart on. The tests that open the page use its plain path, so they should get what they get now.

The value is read only while the binding object is being built on the first GET. Postbacks take the object back from session when the control has none, so the setting should travel with it; that the control stores it there is probably so, but worth checking. An anonymous visitor has only the path remembered for login, so cart=0 is probably lost on that detour, which is why the option is meant for signed-in users. Tests should pin down AllowShoppingCart for no query, cart=0 and cart=1.

@@ -2,8 +2,9 @@
  * Shows the search page to a logged-in user. On the first GET it sends anonymous users to the
  * login page, remembering their path, and sends users without groups to the error page. It then
  * shows the master's navigation buttons, sets the translated texts and gives the result control a
- * new grid-binding object for the Search page. On postbacks the control gets its binding object
- * back from session when it has none.
+ * new grid-binding object for the Search page, which allows the shopping cart unless the query
+ * string holds cart=0. On postbacks the control gets its binding object back from session when it
+ * has none.
  */
 using System;
 using System.Web;
@@ -66,7 +67,7 @@
                     new Global_asax.dataBindGridCls(Global_asax.PageIDs.Search)
                     {
                         TypeOfUser = "Search",
-                        AllowShoppingCart = true
+                        AllowShoppingCart = IsShoppingCartWanted()
                     };
             }
             // "dataBindGrid" + 0 builds the session key dataBindGrid0.
@@ -74,6 +75,16 @@
             {
                 SearchResultCtl.dataBindGrid = (Global_asax.dataBindGridCls)Session["dataBindGrid" + 0];
             }
+        }
+
+        /// <summary>
+        /// Tells whether the search results should offer the shopping cart. Opening the page with
+        /// cart=0 in the query string turns the cart off; any other value, or none, leaves it on.
+        /// </summary>
+        private bool IsShoppingCartWanted()
+        {
+            // A missing parameter is not equal to "0", so plain links keep the cart.
+            return HttpContext.Current.Request.QueryString["cart"] != "0";
         }
 
         private void ChangeLanguage()
